The drain hole tests always pick the top of the block at the same spot, about five millimetres from the corner (200, 100). So they prove only one answer of the "nearest corner or edge midpoint" rule. A pick near any other corner, or near one of the other three edges with corners switched off, could go to the wrong place and no test would notice. Cover the choice of location across the whole face: every corner with the default settings, and every edge midpoint with corners off, including a pick that is close to a corner.

Today the `DrainHole` helper builds the 200 × 100 × 50 block, runs the command and answers the face selection with the top face and the fixed position (195, 95, 50). Both facts use that one pick. With default settings the hole lands on (200, 100, 50). With `chkCorners` unchecked it lands on (200, 50, 50). That shows the command chooses something near the pick, but one sample can't tell a correct nearest-point search from one that favours the largest x, the last corner in a list, or the right-hand edge. The placement rule is the heart of this command, and three quarters of it is untested.

The most direct fix is to let the helper take the pick location. I want the two existing tests to stay exactly as they are, so I give the helper two optional parameters, `pickX` and `pickY`, with defaults of 195 and 95. `DrainHole(form => { })` and the `FormChanges_ReachTheHole` call then behave just as before. The selection answer becomes `new Position(pickX, pickY, 50)`. The pick stays on the top face at z = 50, so the face passed alongside it still matches. The doc comment says the pick is "near the corner (200, 100)". It has to be reworded so it states the new parameters and keeps that corner as the default.

I considered letting callers choose a face index too, so the tests could pick the bottom or a side. I drop that idea. Only index 5 is known to be the top, and I would have to guess the expected reach for other faces. Staying on the top face, the expected centres follow from plain geometry on the 200 × 100 rectangle. I also considered queueing several picks in one run to get several holes. But the answer mechanism is only used here as one face-and-position pair followed by a cancel, and I don't want to lean on a form of it I haven't seen work.

Both new tests need the centre of the one arc, so I add a small `Center` helper beside `Reach`. It returns the centre point's array, the same way the first test already reads it. The new cases are xUnit theories with `InlineData` rows of pick x, pick y, expected x and expected y. Xunit is already imported, so `Theory` is available.

For the corner theory I choose picks 5 mm in from each corner on both axes: (5, 5), (195, 5), (5, 95) and (195, 95). They should give (0, 0), (200, 0), (0, 100) and (200, 100). The last row is the existing case again, which keeps the theory's rows consistent with the first test. I keep every pick that close to its corner on purpose. I can't be sure whether edge midpoints are also candidates when corners are on. A pick such as (60, 30) is 67 from (0, 0) but only 50 from the midpoint (100, 0), so its expected answer would depend on that unknown. Near a corner the corner is about 7 away and every midpoint is at least 45 away, so the answer is clear either way. Each row also checks that the reach is still −0.8 to 56.35. The extrusion runs along the top face's normal with the default diameter, so where the hole sits on that face should not change how far it goes down and up. It also checks that exactly one subtraction was made.

For the midpoint theory the form lambda unchecks `chkCorners`, as `FormChanges_ReachTheHole` already does, but leaves the units, diameter and subtraction at their defaults. Picks just inside each edge centre, (100, 5), (100, 95), (5, 50) and (195, 50), should give (100, 0), (100, 100), (0, 50) and (200, 50). I add one row that matters most: (20, 10). It is near the corner (0, 0), but with corners off that corner is not allowed. The nearest midpoint is (0, 50) at a distance of √(400 + 1600) ≈ 44.7, while (100, 0) is at √(6400 + 100) ≈ 80.6. So that row expects (0, 50). It catches code that snaps to the corner first and only then looks for a midpoint. Because subtraction is still on here, the test checks that the single boolean feature exists. That also shows that unchecking corners alone does not turn the cut off.

To compare old and new behaviour: a pick at (5, 95) is not possible with the current helper at all. With the new one it should produce a circle centred at (0, 100, 50). The default call still picks (195, 95) and still expects (200, 100, 50), and the existing assertions on name, layer, colour, radius and reach are untouched. The expected arrays are built as `new[] { x, y, 50 }`. With double parameters the literal 50 becomes 50.0, which matches the double arrays that `Center` returns.

Nothing outside this test class needs to change. The helper is private and its new parameters are optional. Every check in the current tests stays exactly as strict as it is. Each new row saves and reopens the same part path, as the two existing tests already do, so running the rows one after another adds no new file handling.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Starts the command, lets the form change as given, picks the top of the block (on layer 10)
-        /// near the corner (200, 100) and then cancels; then saves, closes and reopens the part.
+        /// at (pickX, pickY), by default near the corner (200, 100), and then cancels; then saves, closes and reopens the part.
         /// </summary>
-        private Part DrainHole(System.Action<Form> change)
+        private Part DrainHole(System.Action<Form> change, double pickX = 195, double pickY = 95)
         {
             Part part = NewPart(@"G:\ATS\drain.prt");
             Body block = Create.Block(part, Position.Origin, Orientation.Identity, 200, 100, 50).GetBodies()[0];
@@ -28,7 +28,7 @@
             Run(DrainHoleCreator.StaticInstance);
             Form form = Application.OpenForms.OfType<MainForm1>().Single();
             change(form);
-            NXOpen.Answers.Give((top, new Position(195, 95, 50)), Snap.UI.Response.Cancel);
+            NXOpen.Answers.Give((top, new Position(pickX, pickY, 50)), Snap.UI.Response.Cancel);
             Named<Button>(form, "btnSelectFace").PerformClick();
             form.Close();
             return SaveAndReopen(part);
@@ -39,6 +39,12 @@
         {
             Snap.Geom.Box3d box = Snap.NX.Body.Wrap(part.Features.OfType<Extrude>().Single().GetBodies()[0].Tag).Box;
             return new[] { System.Math.Round(box.MinZ, 6), System.Math.Round(box.MaxZ, 6) };
+        }
+
+        /// <summary>Where the single drain hole curve is centred.</summary>
+        private static double[] Center(Part part)
+        {
+            return ((Position)part.Curves.ToArray().OfType<Arc>().Single().CenterPoint).Array;
         }
 
         [Fact]
@@ -58,6 +64,21 @@
             Assert.Equal(1, part.Features.OfType<Block>().Single().GetBodies()[0].Layer);
         }
 
+        [Theory]
+        [InlineData(5, 5, 0, 0)]
+        [InlineData(195, 5, 200, 0)]
+        [InlineData(5, 95, 0, 100)]
+        [InlineData(195, 95, 200, 100)]
+        public void SelectFace_CutsAtTheCornerNearestThePick(double pickX, double pickY, double x, double y)
+        {
+            Part part = DrainHole(form => { }, pickX, pickY);
+
+            Assert.Equal(new[] { x, y, 50 }, Center(part));
+            // The hole goes through the top the same way wherever it sits on it.
+            Assert.Equal(new[] { -0.8, 56.35 }, Reach(part));
+            Assert.Single(part.Features.OfType<BooleanFeature>());
+        }
+
         [Fact]
         public void FormChanges_ReachTheHole()
         {
@@ -75,5 +96,20 @@
             Assert.Equal(new[] { 48, 50.25 }, Reach(part));
             Assert.Empty(part.Features.OfType<BooleanFeature>());
         }
+
+        [Theory]
+        [InlineData(100, 5, 100, 0)]
+        [InlineData(100, 95, 100, 100)]
+        [InlineData(5, 50, 0, 50)]
+        [InlineData(195, 50, 200, 50)]
+        // Near the corner (0, 0), but with corners off the left edge midpoint is nearest.
+        [InlineData(20, 10, 0, 50)]
+        public void SelectFace_WithoutCorners_CutsAtTheEdgeMidpointNearestThePick(double pickX, double pickY, double x, double y)
+        {
+            Part part = DrainHole(form => Named<CheckBox>(form, "chkCorners").Checked = false, pickX, pickY);
+
+            Assert.Equal(new[] { x, y, 50 }, Center(part));
+            Assert.Single(part.Features.OfType<BooleanFeature>());
+        }
     }
 }
